When a coin chest opens, the player gets a particle effect and the counters go up, but the chest never says how many coins it held. The size of a chest's payout varies, so a good chest feels the same as a poor one.

Opening a coin chest should briefly show the amount in the chest's existing text label, as "+N". It should count up to the full figure, drift upwards, then disappear. Designers need to set how long it lasts and how far it rises, and to turn it off. Payouts and item chests must stay as they are.

On the coin path the chest adds number to the session counter, fires the coin callback and schedules PlayEffect half a second later. A comment just below notes that the saved user record gets the same coins. None of that puts the figure on the chest itself. Number matters to the payout and to nothing the player sees at that spot, which is the gap I want to close.

The amount really does vary. The maze generator picks it with Random.Range between a minimum and one past a maximum, so two coin chests in the same run can differ. It also calls setitem first and assigns number afterwards. That order rules out preparing the amount text in setitem, because number would not be the final value yet. The right moment is the payout, in the same branch that credits the coins.

For the display I reuse tmesh, the TextMesh that ChestObj already has as a public field. A new label object would mean changing every chest prefab for something that is already there. I could also feed the figure through the MotionObject that animates the item icon, but that is tied to the sprite and knows nothing about text. A small countdown driven by the dt that UpdateObj already receives is simpler, and it follows the same ticks as the rest of the chest.

The state field gives me a natural place for it. The opening work runs in state 1, and the chest then moves on to state 2, where nothing happens today. I add a branch for state 2 that advances the label. For a chest that never started a label, the remaining time is zero and that branch returns at once, so item chests pass through it without touching the text mesh. This relies on the chest still being ticked after it opens, which is probably so but is worth confirming.

The fields and both methods go in ChestObj and not in Chest001, because the label and the number live there. Two values are open to designers: the total time, 1.5 seconds by default, and the rise, 0.5 local units by default. Zero or less for the time turns the label off. The count takes the first half of the total time and the full figure stands for the second half. I considered a separate setting for the counting time, but a value longer than the total would hide the label before it reached the real amount, so a fixed half is safer.

Take a chest with number 4 and ticks of 0.375 seconds. Today the label gets no amount at any point. With the change, the opening tick puts "+1" up. The next tick has 0.375 of the 0.75 counting seconds behind it, so the text is "+2" and the label sits 0.125 above its start. At 0.75 the counting is over and it reads "+4", 0.25 up. At 1.125 it still reads "+4", at 0.375. At 1.5 the remaining time is zero and the label object is switched off.

With number 5 and the same ticks, the halfway value is 2.5, which rounds up to "+3", and from 0.75 on it reads "+5". Rounding up means the count starts from one and not from zero, and I also hold it at a minimum of one, so a tick with a dt of zero cannot flash "+0". One very long tick that covers the whole duration simply hides the label, which is acceptable for decoration.

Some cases should show nothing. A number of zero or below has no useful text, so the label does not start. A chest with no text mesh assigned must not fail here either: the call comes before the saved record is updated, and an exception at that point would cost the player the coins. For that reason the start method checks tmesh itself.

Callers see the same payout, since neither the counter nor the callback is touched. What does change for them is that an opened coin chest overwrites the text of tmesh, moves it, activates its object and leaves that object inactive at the end. On the prefab, I still have to check that the text mesh is not parented under something that is inactive for coin chests, because activating the label alone would not make it visible then.

The existing tests already compare coinCollected and the wallet with the chest's number, and they should hold unchanged. A new test should open a coin chest with a known number, step UpdateObj by fixed amounts, and pin the text halfway through the count, the full figure at half time, and the inactive label at the end. Two more cases are worth having: a time of zero leaves the label untouched while the coins still arrive, and an item chest never changes its text on opening.

@@ -1,9 +1,9 @@
 /*
  * Chest001 is a chest that opens once when a Player-tagged collider enters its trigger. Over later
  * UpdateObj ticks it waits for the jump animation to end, plays the open animation, shows the item
- * sprite with a motion and pays out the contents. Coins are credited to the player and any other
- * item is passed to SetBonusItem. ChestObj holds the contents (itemid, number) and how they are
- * displayed.
+ * sprite with a motion and pays out the contents. Coins are credited to the player, with a label
+ * that counts up to the amount, and any other item is passed to SetBonusItem. ChestObj holds the
+ * contents (itemid, number) and how they are displayed.
  */
 using UnityEngine;
 
@@ -75,6 +75,7 @@
 					Ingame.MainGameManager.instance.coinCollected += number;
 					Ingame.MainGameManager.instance.coinUpdateCallback(Ingame.MainGameManager.instance.coinCollected);
 					Invoke("PlayEffect",0.5f);
+					ShowAmount();
 					
 					// Coins are added twice: to the session counter above and to the saved user
 					// record loaded here.
@@ -91,6 +92,10 @@
 					Connection.RAMClient.instance.SetBonusItem(itemid, null);
 			}
 		}
+		else if(state==2)
+		{
+			UpdateAmount(dt);
+		}
 	}
 }
 
@@ -102,6 +107,19 @@
 	public SpriteRenderer itemsp;
 	
 	public TextMesh tmesh;
+	
+	/// <summary>
+	/// Seconds the coin amount stays on tmesh after opening. Zero or less turns it off.
+	/// </summary>
+	public float amountTime = 1.5f;
+	
+	/// <summary>
+	/// How far the coin amount rises over amountTime, in local units.
+	/// </summary>
+	public float amountRise = 0.5f;
+	
+	float amountLeft;
+	Vector3 amountStart;
 	
 	[SerializeField]
 	protected GameObject goEffect;
@@ -133,4 +151,41 @@
 	{
 		goEffect.particleSystem.Play();
 	}
+	
+	/// <summary>
+	/// Starts the coin amount label. Called at payout, because number is set after setitem.
+	/// </summary>
+	protected void ShowAmount()
+	{
+		if(tmesh == null || number <= 0 || amountTime <= 0)
+			return;
+		
+		amountLeft = amountTime;
+		amountStart = tmesh.transform.localPosition;
+		tmesh.text = "+1";
+		tmesh.gameObject.SetActive(true);
+	}
+	
+	protected void UpdateAmount(float dt)
+	{
+		if(amountLeft <= 0)
+			return;
+		
+		amountLeft -= dt;
+		if(amountLeft <= 0)
+		{
+			tmesh.gameObject.SetActive(false);
+			return;
+		}
+		
+		// Counts up during the first half, then holds the full amount.
+		float passed = amountTime - amountLeft;
+		float countTime = amountTime * 0.5f;
+		int shown = number;
+		if(passed < countTime)
+			shown = Mathf.Max(1, Mathf.CeilToInt(number * passed / countTime));
+		
+		tmesh.text = "+" + shown;
+		tmesh.transform.localPosition = amountStart + Vector3.up * (amountRise * passed / amountTime);
+	}
 }
